The local model download screen can only show how many bytes are done, the total and a notice. On files this large, users cannot tell a slow download from a stuck one, or judge how long to wait. The progress we report should also carry the current transfer speed and an estimate of the time left. Parts kept from an earlier run must not count as speed, switching sources must not carry over the old source's figure, and a stalled download must stop showing one. Done bytes, total, fraction and notice stay as they are.

LocalDownloadProgress today answers one question: how far along the download is. Current computes a high-water mark from finished plus current, capped by total, and hands back a Snapshot with DoneBytes, TotalBytes and Notice. Nothing in that value says when the bytes arrived. A download crawling along and one that stopped a minute ago look the same in any single snapshot, and there is nothing from which to say how long the rest will take.

A consumer could try to derive speed by comparing two snapshots, but DoneBytes is the wrong input for that. It is deliberately held still after ResetCurrentFile until the new source passes the old point, so a subtraction would report zero while data is flowing. It also jumps when FinishFile adds a whole size, or when a resumed file reports the part it already had. Only this class sees the individual calls, so the measurement belongs here, next to the counters and under the same lock.

I therefore keep a separate counter, received, which holds only bytes that arrived during this run. SetCurrentFile takes an absolute count, so the increment is the new value minus the previous current. The first call for a file is the awkward one, because it may include a part kept from earlier. I treat that first call as a baseline: it sets current but adds nothing to received. The price is that the first chunk of a file may go uncounted, which I accept because the error is small and short-lived.

ResetCurrentFile and FinishFile both end the file in progress, so both clear the baseline flag. A file that is finished without any SetCurrentFile call, probably because it was already on disk, then contributes to finished and to the displayed total but never to the speed. If the count goes backwards within one file, which a restart from zero would cause, Math.Max turns the negative difference into zero, so the speed can never be negative.

For the speed itself I prefer a sliding window to an average since the start. A lifetime average reacts slowly to a change and keeps showing a healthy number long after the data stops. An exponential average reacts faster, but it only decays when it is updated, and a stalled connection makes no updates. With a window of five seconds, evaluated when Current is read, the elapsed time keeps growing even if nobody calls SetCurrentFile, so the figure falls during a stall and disappears once every sample is older than the window.

SetCurrentFile is probably called once per buffer, which can be very often on a fast line. Storing a sample each time would make the queue grow with the line speed. I only store one when at least 250 milliseconds have passed since the last, and old samples are dropped on each store as well as on each read, so the queue stays at about twenty entries even if nobody reads. Bytes that arrive between samples are not lost, because the speed compares the live received counter with the oldest sample.

A resumed file shows the effect. Take a total of 10,000,000 and SetCurrentFile calls of 4,000,000 at second 0, 5,000,000 at second 1 and 6,000,000 at second 2, then read Current at second 2. The present lines give DoneBytes 6,000,000 and a Fraction of 0.6, and nothing more. The new lines give the same two values, plus a speed of 2,000,000 bytes over 2 seconds, which is 1,000,000 per second, and 4 seconds remaining. The 4,000,000 from earlier does not enter the speed.

The time left must not be computed from DoneBytes either. Take a total of 1000 with 400 finished and 300 current, read once so the mark stands at 700, then a reset. The new source reports 0 at second 0 and 100 at second 1. The display still says 700, as it does now, and the speed is 100 per second. Subtracting the displayed value would promise 3 seconds, but 500 bytes are really outstanding, so the honest answer is 5. I use total minus finished minus current for that reason.

On a source switch I also clear the samples. The speed of an abandoned source says nothing about its replacement, and mixing the two would give a figure that belongs to neither. FinishFile leaves the samples alone, since the next file most likely continues over the same connection and a gap in the display between files would only be distracting. If checking a finished file takes longer than the window, the figure goes away by itself, which is right because nothing is being transferred then.

There are moments with no sensible figure, and I want them to be explicit. With less than one second between the oldest sample and now, a single burst could give an absurd number, so the speed is 0 and the estimate is null. The same holds with no samples. On a very sparse connection, where counts arrive seconds apart, the speed can briefly return to 0 when an old sample leaves the window. I can live with that, since any number shown there would be shaky anyway.

The estimate needs an upper bound for a technical reason as well. TimeSpan.FromSeconds throws an OverflowException when the value is too large, and a few bytes trickling in against a total of many gigabytes gives a very large quotient, which an extreme total could push past the limit. Reading progress must never throw, so I compare the seconds as a double first and return null above one day. An estimate that long is of no use to anyone in any case. A total of 0 or less also gives null, in line with Fraction, which returns 0 there.

I keep the three positional parameters of Snapshot and put the two new values beside them as init properties. Any code that constructs or deconstructs a snapshot with three values still compiles, and LocalModelStore, which passes run.Progress.Current straight into its Status, needs no change. One consequence is that record equality now includes the speed and the estimate, so two snapshots with equal bytes can differ. Whether any consumer compares snapshots to suppress redraws still has to be checked; a redraw would be correct there, since the speed is something to show.

Time comes from a TimeProvider passed to the constructor as an optional argument, with the system one as default, so existing creation without arguments keeps working. I use its timestamps rather than the wall clock, because a clock adjustment during a long download would distort the speed. It also means a test can advance time by hand instead of sleeping. The provider is set once and never changes, so it sits above the lock and outside the rule that the fields below it need the lock.

Tests should pin down the two examples above with a manual clock, including that DoneBytes and Fraction are unchanged. Beyond those, I want a case where a second file starts with a large kept part and the speed does not jump, one where the clock moves more than five seconds without a call and the speed is 0 with a null estimate, one where ResetCurrentFile clears the speed at once, and one with a tiny speed against an enormous total that returns null and does not throw. Showing the values on screen, with localized wording, is a separate step for the consumer.

@@ -5,7 +5,7 @@
  * notice, the final user message, a log tag and the decision whether another source is worth
  * trying. LocalModelDownloadException carries the concluding issue plus the per-source failures.
  * LocalDownloadProgress sums byte counts across files under one lock and reports a value that
- * never goes down.
+ * never goes down. It also measures the recent transfer speed and estimates the time left.
  */
 using System.Globalization;
 using Galvilia.Core.Localization;
@@ -264,6 +264,30 @@
     public sealed class LocalDownloadProgress
     {
         /// <summary>
+        /// The speed is averaged over this much recent time. It is long enough to smooth single
+        /// slow reads and short enough for a stall to show quickly.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Samples are stored no closer together than this, so the queue stays small however often
+        /// SetCurrentFile is called.
+        /// </summary>
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Below this span a single burst would dominate the result, so no speed is given.
+        /// </summary>
+        private static readonly TimeSpan MinSpeedSpan = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A longer estimate is of no use to the user and could overflow a TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly TimeProvider clock;
+
+        /// <summary>
         /// Every read and write of the fields below takes this lock, so a Snapshot never mixes
         /// values from different updates.
         /// </summary>
@@ -279,6 +303,29 @@
         /// This is null until SetNotice is first called, so Snapshot.Notice can be null.
         /// </summary>
         private string notice;
+        /// <summary>
+        /// Each sample pairs a clock timestamp with the value of received at that moment, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<(long At, long Received)> samples = new();
+        private long lastSampleAt;
+        /// <summary>
+        /// This counts only bytes that arrived during this run. Parts kept from earlier and files
+        /// that were already complete are left out.
+        /// </summary>
+        private long received;
+        /// <summary>
+        /// This is false until the file in progress has reported its first count.
+        /// </summary>
+        private bool baselineKnown;
+
+        /// <summary>
+        /// The clock is only used to measure speed. Without one the system clock is taken.
+        /// </summary>
+        public LocalDownloadProgress(TimeProvider? clock = null)
+        {
+            this.clock = clock ?? TimeProvider.System;
+        }
 
         /// <summary>
         /// The total caps the reported progress: done bytes are limited to this value when a
@@ -294,26 +341,37 @@
 
         /// <summary>
         /// This takes the absolute number of bytes received for the file in progress, not an
-        /// increment.
+        /// increment. The first count for a file only sets the starting point for the speed.
         /// </summary>
         public void SetCurrentFile(long bytes)
         {
             lock (gate)
             {
+                // The first count may include a part kept from an earlier run, which was not
+                // transferred now. A count that goes down means the file restarted.
+                if (baselineKnown)
+                {
+                    received += Math.Max(0, bytes - current);
+                }
+                baselineKnown = true;
                 current = bytes;
+                AddSample();
             }
         }
 
         /// <summary>
         /// This is used when switching sources. The file's bytes drop to 0, but highWater keeps the
         /// earlier figure. The displayed value therefore holds still until the new source passes
-        /// the old point.
+        /// the old point. The speed starts over, because the old source's figure says nothing
+        /// about the new one.
         /// </summary>
         public void ResetCurrentFile()
         {
             lock (gate)
             {
                 current = 0;
+                baselineKnown = false;
+                samples.Clear();
             }
         }
 
@@ -326,6 +384,7 @@
             lock (gate)
             {
                 finished += size;
+                baselineKnown = false;
                 current = 0;
             }
         }
@@ -348,13 +407,77 @@
                     // ResetCurrentFile the same read computes 400, but highWater stays at 700.
                     // With total still 0, the min yields 0 and the value does not rise.
                     highWater = Math.Max(highWater, Math.Min(total, finished + current));
-                    return new Snapshot(highWater, total, notice);
+                    var speed = MeasureSpeed();
+                    return new Snapshot(highWater, total, notice)
+                    {
+                        BytesPerSecond = speed,
+                        Remaining = EstimateRemaining(speed),
+                    };
                 }
             }
         }
 
+        /// <summary>The caller must hold the lock, as for the three methods below.</summary>
+        private void AddSample()
+        {
+            var now = clock.GetTimestamp();
+            if (samples.Count > 0 && clock.GetElapsedTime(lastSampleAt, now) < SampleSpacing)
+            {
+                return;
+            }
+            samples.Enqueue((now, received));
+            lastSampleAt = now;
+            DropOldSamples(now);
+        }
+
+        private void DropOldSamples(long now)
+        {
+            while (samples.Count > 0 && clock.GetElapsedTime(samples.Peek().At, now) > SpeedWindow)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        private double MeasureSpeed()
+        {
+            // Measuring up to now, not up to the last sample, lets the speed fall during a stall.
+            var now = clock.GetTimestamp();
+            DropOldSamples(now);
+            if (samples.Count == 0)
+            {
+                return 0;
+            }
+            var oldest = samples.Peek();
+            var span = clock.GetElapsedTime(oldest.At, now);
+            return span < MinSpeedSpan ? 0 : (received - oldest.Received) / span.TotalSeconds;
+        }
+
+        private TimeSpan? EstimateRemaining(double speed)
+        {
+            if (total <= 0 || speed <= 0)
+            {
+                return null;
+            }
+            // highWater would be too optimistic here: after a source switch it still includes
+            // bytes that have to be fetched again.
+            var seconds = Math.Max(0, total - finished - current) / speed;
+            return seconds > LongestEstimate.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+
         public readonly record struct Snapshot(long DoneBytes, long TotalBytes, string Notice)
         {
+            /// <summary>
+            /// The recent transfer speed. It is 0 while there is too little data to measure and
+            /// after a stall.
+            /// </summary>
+            public double BytesPerSecond { get; init; }
+
+            /// <summary>
+            /// The estimated time for all outstanding bytes at the current speed. It is null when
+            /// the speed or the total is unknown, or when the estimate exceeds one day.
+            /// </summary>
+            public TimeSpan? Remaining { get; init; }
+
             /// <summary>
             /// For example, 700 of 1000 gives 0.7. A total of 0 or less yields 0 instead of
             /// dividing, and the clamp keeps the result between 0 and 1.
